When the gui XML nests one tab inside another, every component in the inner tab is tagged with the outer tab's text as well as the inner one's. Callers that want each field listed only under the tab closest to it have no way to ask for that. Let whoever constructs the decorator opt in to tagging a component with only its nearest enclosing tab that has text. Components in a tab without text must still belong to the named tab around it. Existing three-argument construction must compile and tag exactly as it does today.

The double tagging comes from how two walks overlap. The tab pass handles each tab and, for each one, getAllComponentChildNode gathers every component below it without regard to what lies in between. An inner tab is visited in its own right too, so its components are gathered once for the outer tab and again for the inner one. The comment above the AddFieldItemTabTag call says exactly this, so it is known behaviour and not an accident I should simply overturn.

A form may reasonably want either reading. Tagging with all enclosing tabs suits a lookup by any level, while tagging with the closest tab suits a layout where each field should show up in one place. Right now only the first is available. The program constructs this class with three arguments in several places, always calling Decorate straight afterwards, and those calls must keep their present tags. So the narrower reading has to be opt-in, with the current one as the default.

I put the choice in a second constructor taking a bool, with the three-argument one forwarding false. The inputs are already readonly fields set at construction, and a settable property would be the one piece of state that could change between construction and Decorate. A real overload is also safer than an optional parameter on the existing constructor, since assemblies already compiled against the three-argument signature still find it.

The work itself belongs in the collecting walk. The alternative is to gather everything as now and then, for each component, climb through the parents to see whether a closer tab exists. That repeats the climb for each component of each tab, and the knowledge of nesting ends up away from the recursion that already has it. Having the walk decline to enter a nested tab is simpler: whatever lies below that tab is left for the visit that starts there. The start node itself is never tested, only its children, so a named tab still collects its own components.

The case that needs care is an inner tab whose text is empty. The loop collects its nodes but then ignores them, because tagging happens only when the text is non-empty. If the walk stopped at every nested tab, those components would be skipped by the outer tab and dropped by the inner one, and would end up with no tag at all. So the walk stops only at a child named tab whose text attribute is non-empty, using the same emptiness test that decides whether a tab tags anything.

Take a tab with text "General" holding a component with ref "Name" and a nested tab with text "Location" that holds a component with ref "Room". Today Name is tagged General, and Room is tagged General and then Location. With the option on, the walk from General skips Location, so Name gets General and Room gets only Location. If the nested tab's text is "" instead, Room gets General today, and still gets only General with the option on.

With the flag false, the new condition short-circuits before it looks at the node, so the same components are collected in the same depth-first order. One limit is worth knowing: the rule applies to component elements, not to refs. If the same ref appears directly under General and again under Location, the field is still tagged with both, which seems right because the form really does place it twice. The comments on the nested tabs and on the walk both need the new condition, or they would be true only for the default.

Tests should pin down the nested pair above under both constructors, the empty-text inner tab with the option on, and three levels of named tabs, where the deepest component should carry only the deepest text. A component nested inside another component within one tab should still be collected in both modes, since recursion below a matched component is untouched. A final check that the three-argument constructor and the new one with false give identical tags in identical order would guard the existing callers.

@@ -23,6 +23,7 @@
         private readonly IMetadata metadata;
         private readonly XmlDocument dbXml;
         private readonly XmlDocument guiXml;
+        private readonly bool innermostTabOnly;
 
         /// <summary>
         /// initializes a new instance of <see cref="MetadataXmlDecorator"/>.
@@ -37,10 +38,32 @@
         /// The gui Xml that describes the metadata.
         /// </param>
         public MetadataXmlDecorator(IMetadata metadata, XmlDocument dbXml, XmlDocument guiXml)
+            : this(metadata, dbXml, guiXml, false)
+        {
+        }
+
+        /// <summary>
+        /// initializes a new instance of <see cref="MetadataXmlDecorator"/>.
+        /// </summary>
+        /// <param name="metadata">
+        /// metadata.
+        /// </param>
+        /// <param name="dbXml">
+        /// The database Xml that describes the metadata.
+        /// </param>
+        /// <param name="guiXml">
+        /// The gui Xml that describes the metadata.
+        /// </param>
+        /// <param name="innermostTabOnly">
+        /// true to tag a component only with its nearest enclosing tab that has a text;
+        /// false to tag it with every enclosing tab that has a text.
+        /// </param>
+        public MetadataXmlDecorator(IMetadata metadata, XmlDocument dbXml, XmlDocument guiXml, bool innermostTabOnly)
         {
             this.metadata = metadata;
             this.dbXml = dbXml;
             this.guiXml = guiXml;
+            this.innermostTabOnly = innermostTabOnly;
         }
 
         /// <summary>
@@ -124,7 +147,7 @@
                 var componentNodes = new List<XmlNode>();
                 // The descendant walk happens even for tabs whose text is empty; their collected
                 // nodes are then ignored.
-                getAllComponentChildNode(tabNode, componentNodes);
+                getAllComponentChildNode(tabNode, componentNodes, this.innermostTabOnly);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -133,9 +156,9 @@
                         string refName = XmlHelper.GetAttributeValue(componentNode, "ref");
                         if (!string.IsNullOrEmpty(refName))
                         {
-                            // Nested tabs are also visited by the outer loop, so a component
-                            // inside an inner tab is tagged with both the outer and the inner
-                            // tab's text.
+                            // Nested tabs are also visited by the outer loop. Unless
+                            // innermostTabOnly is set, a component inside an inner tab is
+                            // tagged with both the outer and the inner tab's text.
                             this.metadata.DataMetadata.AddFieldItemTabTag(text, this.metadata.DataMetadata.GetFieldItem(refName));
                         }
                     }
@@ -145,18 +168,27 @@
 
         /// <summary>
         /// Collects depth-first in document order. Recursion continues below a matched component
-        /// too, so components nested inside components are included.
+        /// too, so components nested inside components are included. With skipNamedTabs, tabs
+        /// below the start node that have a text are not entered.
         /// </summary>
-        private static void getAllComponentChildNode(XmlNode node, List<XmlNode> result)
+        private static void getAllComponentChildNode(XmlNode node, List<XmlNode> result, bool skipNamedTabs)
         {
             foreach (XmlNode childNode in node.ChildNodes)
             {
+                // A tab with a text tags its own components. A tab without one never tags, so
+                // its components are left to the enclosing tab.
+                if (skipNamedTabs && childNode.Name == "tab"
+                    && !string.IsNullOrEmpty(XmlHelper.GetAttributeValue(childNode, "text")))
+                {
+                    continue;
+                }
+
                 if (childNode.Name == "component")
                 {
                     result.Add(childNode);
                 }
 
-                getAllComponentChildNode(childNode, result);
+                getAllComponentChildNode(childNode, result, skipNamedTabs);
             }
         }
     }
